When a resource has no text for an enum member, the "???" that Localizer returns is remembered as if it were that member's display text. The plain lookup then shows "???" instead of the member name, the lookup by resource never gets to look for real text, and good text loaded earlier can be overwritten. A null result is remembered too, and makes the next lookup throw. A missing text must never be remembered or replace real text, whichever path meets it first. The list of members returned for a type should stay as it is.

The trouble is that the class has two ideas of what a missing text is. GetListValues treats only null and empty as missing, and its own comment says so. The resource-name overload of GetStringValue compares with "???" and with the empty string, but not with null. Both write to the same static mStringValues, so whatever one of them wrongly lets in is served to everyone afterwards. The comparison with "???" in that overload is the evidence that Localizer answers an unknown key with this marker and not with null.

Take BeeperSettings.Both, bound to a resource that has no entry for it. GetListValues receives "???", which is neither null nor empty, so the member is listed and shouldAdd is true because the key is absent. The cache now holds "???" for Both. A call to GetStringValue(BeeperSettings.Both) finds the key and returns "???", although its summary promises the member name "Both" for a member without loaded text. With the marker kept out of the cache, the same call finds nothing and returns "Both".

The second effect is on the overload that takes a resource name. It reads the cache first and only then tries the "_" key followed by the "." key. Suppose TestDirections.AToZ is bound with the "." separator while the resource holds "A to Z" under the "_" key. Today binding stores "???", and the overload returns it without ever trying the "_" key. Once binding stores nothing for that member, the overload reaches Localizer, gets "A to Z", stores it and returns it. The result then no longer depends on whether somebody bound the type first.

Rebinding has the same flaw in a worse form. If "A to Z" is already cached and the type is bound again with a resource that lacks the key, "???" differs from "A to Z", so shouldAdd becomes true and the good text is replaced. I want real text to replace real text, as the present comment intends, and a miss to leave the cache alone.

Null is the third case. In the overload, a null output fails the test for "???", so there is no second attempt, and it then passes both inequalities and is added to the Hashtable. The next read finds the key, casts the null value with as string and calls ToString on it, which throws a NullReferenceException. I cannot tell from here whether Localizer ever returns null, but GetListValues already allows for it, so this overload should as well. Afterwards the null still goes back to the caller of that one call, but nothing is kept, and a later plain lookup gives the member name.

I want one definition of usable text and one writer. HasText says that null, empty and the marker are not text, and CacheText writes only when HasText agrees and the stored text differs. Reading an absent key from a Hashtable gives null, and null differs from any usable text, so the single comparison covers what the shouldAdd block works out in several steps: absent, cached as null, or cached with different text. I keep the comparison instead of always assigning, because an assignment to a Hashtable invalidates running enumerators even when the value is the same, and the present code also avoids needless writes.

The alternative is to leave the writers alone and filter the marker on every read. That spreads the rule over each reader, and it does nothing for the rebinding case, where the good text is already lost by the time anyone reads. Guarding the writes is smaller and lets the existing reads stand, since a cached value can then be neither null nor the marker.

I deliberately do not use HasText to decide what GetListValues returns. Each entry carries the numeric value and the member name, not the text, so a missing translation does not make the entry wrong. Several subclasses bind with only a resource name, and settings such as the one over FilenameConstructs probably take their permitted values from this list. Dropping members there could make stored values invalid. So null and empty still leave a member out, the marker still leaves it in, and the summary has to say that list and cache now differ on this point.

The fallback from "_" to "." also stays tied to the marker alone. Extending it to null or empty text would change what the overload returns for an entry that is deliberately blank. When both keys are missing, the caller still receives "???" from this overload; it is merely asked for again next time, which costs two lookups per call. Code that searches the cache by text will probably no longer match "???" to some arbitrary member, which is a gain.

Tests should use enum types of their own, because the cache is static and outlives each case. I would pin four things: after binding to a resource without the key, the plain lookup gives the member name and the list still contains the member; after binding with the wrong separator, the resource-name overload finds the "_" text; rebinding to a resource without the key keeps the earlier text; and rebinding to one with different text replaces it. The existing assertion that TestDirections.AToZ gives "A to Z" should hold as before.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public const string OLD_CONCAT_SEPARATOR = ".";
         public const string NEW_CONCAT_SEPARATOR = "_";
+		/// <summary>
+		/// What Localizer returns for a key that the resource does not hold. It stands for "no
+		/// text", so it is never kept as a member's display text.
+		/// </summary>
+		private const string MISSING_TEXT = "???";
 
 		/// <summary>
 		/// Display text keyed by boxed enum value, shared by all instances. Boxed enums compare by
@@ -180,8 +185,9 @@
 
 		/// <summary>
 		/// Returns one DictionaryEntry per member that has localized text: Key is the member's
-		/// numeric value, Value is its name. Members without text are left out of both the list and
-		/// the cache.
+		/// numeric value, Value is its name. Members with null or empty text are left out of both
+		/// the list and the cache. A member whose key the resource lacks is still listed, but
+		/// nothing is cached for it.
 		/// </summary>
 		public IList GetListValues()
 		{
@@ -198,24 +204,14 @@
 				Enum t_eLocEnum = (Enum)Enum.Parse(mUnderlyingType, f.Name, false);
                 string t_sEnumName = ConcatenateEnum(mUnderlyingType, f.Name, msConcatSeparator);
                 string t_sLocEnumValue = Localizer.GetString(msResourceName, t_sEnumName);
-                // Here only null or empty text counts as missing.
+                // An entry holds only value and name, so a member with a missing key stays in the
+                // list; only null or empty text leaves it out.
                 if (t_sLocEnumValue != null && t_sLocEnumValue != string.Empty)
 				{
                     t_alList.Add(new DictionaryEntry(Convert.ChangeType(Enum.Parse(mUnderlyingType, f.Name, false), typeOfEnum, null), f.Name));
-                    // Writes the cache when the member is absent, cached as null, or cached with
-                    // different text, so binding again with another resource replaces earlier
-                    // text.
-                    bool shouldAdd = !mStringValues.ContainsKey(t_eLocEnum);
-                    if(mStringValues.ContainsKey(t_eLocEnum))
-                    {
-                        string t_sValue = mStringValues[t_eLocEnum] as string;
-                        shouldAdd = (null == t_sValue) || 
-                                    t_sValue != t_sLocEnumValue ;
-                    }
-                    if (shouldAdd)
-					{
-                        mStringValues[t_eLocEnum] = t_sLocEnumValue;
-					}
+                    // Binding again with another resource replaces earlier text, but only with
+                    // real text.
+                    CacheText(t_eLocEnum, t_sLocEnumValue);
 				}
 			}
 
@@ -227,6 +223,28 @@
 		#region Methods
 
         /// <summary>
+        /// True when text is real display text: not null, not empty and not the marker that
+        /// Localizer returns for an unknown key.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text != string.Empty && text != MISSING_TEXT;
+        }
+
+        /// <summary>
+        /// The only writer of the shared cache. Stores text when the member is absent or cached
+        /// with different text; a missing text is ignored, so it neither enters the cache nor
+        /// replaces text loaded earlier.
+        /// </summary>
+        private static void CacheText(Enum value, string text)
+        {
+            if (HasText(text) && (mStringValues[value] as string) != text)
+            {
+                mStringValues[value] = text;
+            }
+        }
+
+        /// <summary>
         /// True when Parse finds an entry for the bound type.
         /// </summary>
         public bool IsStringDefined(string stringValue)
@@ -242,13 +260,15 @@
         /// <summary>
         /// Never calls Localizer: returns the cached text or, when nothing is cached, the member
         /// name, e.g. "Both" for BeeperSettings.Both. Text is present only after GetListValues or
-        /// the resource-name overload has loaded it.
+        /// the resource-name overload has loaded it; a key that the resource lacks loads nothing,
+        /// so that member gives its name as well.
         /// </summary>
         public static string GetStringValue(Enum value)
 		{
             string output = null;
             if (mStringValues.ContainsKey(value))
             {
+                // CacheText never stores null, so the cast always gives a string.
                 output = (mStringValues[value] as string).ToString();
                 return output;
             }
@@ -258,8 +278,8 @@
 		}
         /// <summary>
         /// Cache first; otherwise tries the "_" key, then the "." key if the first returned "???".
-        /// Only a non-empty, non-"???" result is cached, but a "???" result is still returned to
-        /// the caller.
+        /// Only real text is cached; a null, empty or "???" result is still returned to the
+        /// caller, and the next call asks Localizer again.
         /// </summary>
         public static string GetStringValue(string resName, Enum value)
         {
@@ -272,15 +292,12 @@
             Type underlying = value.GetType();
             string uri = ConcatenateEnum(value.GetType(), value.ToString(), NEW_CONCAT_SEPARATOR);
             output = Localizer.GetString(resName, uri);
-            if (output == "???")
+            if (output == MISSING_TEXT)
             {
                 uri = ConcatenateEnum(value.GetType(), value.ToString(), OLD_CONCAT_SEPARATOR);
                 output = Localizer.GetString(resName, uri);
             }
-            if ((output != string.Empty) && (output != "???"))
-			{
-				mStringValues.Add(value, output);
-            }
+            CacheText(value, output);
             return output;
         }
 
